Converting recognition results depends too heavily on the native SDK reporting only types we already know. One unlisted date type or machine-readable-zone document type makes the conversion throw, and an unlisted OCR block type does the same, yet unlisted checkbox and form types become Unknown. A missing or unrecognised type should never cost the user an otherwise good result: dates and documents should come back as Undefined, and OCR blocks should still appear on their page. OCR results should also be fully converted when handed over, not re-converted on each read. Known types must convert as today.

The conversions here answer the same question in several different ways: what happens when the native side reports a type that has no counterpart on our side? Checkbox types check the table first and return Unknown. Form types go through a chain of comparisons that ends in Unknown. Date types and machine-readable-zone document types index straight into a dictionary and throw KeyNotFoundException, and so do OCR block types. The comments on the tables even describe the difference as something the reader has to watch out for.

The throwing cases are the problem. A type is only a label on a piece of recognised data, and the data is still useful when the label is new. If the native SDK gains a date type, dateMapping has no key for it, so the lookup throws and whatever conversion was using it fails too. The user probably loses the whole certificate because of one date, although the other dates were read correctly. For an identity document the lookup decides only the document type, yet it can take the result down as well.

A neutral value already exists in both places. dateMapping maps DateRecordUndefined to MedicalCertificateDateType.Undefined, and the document table maps the native Undefined to MrzDocumentType.Undefined. Consumers can therefore already receive these values today, and using them for unlisted types adds no new case to the public model. That makes them a better answer than throwing, and better than dropping the entry silently.

I could simply copy the checkbox pattern, a ContainsKey check followed by an indexer, into the date and document conversions. That repairs the symptom but leaves each method to remember its own fallback, which is why the tables behave differently today. I prefer to state the fallback where the table is declared. A small private nested class, TypeMapping, takes the fallback in its constructor, accepts entries through the same bracket initialiser the tables use now, and offers a single Find method. The existing rows then stay exactly as they are, and no lookup can forget the fallback.

The form type chain fits the same shape. Its six comparisons are a table written as code, so I turn them into formTypeMapping with Unknown as its fallback. One detail matters here: the chain compares with ==, so a null form type matches nothing and yields Unknown. A plain dictionary lookup with a null key throws ArgumentNullException instead. Find therefore checks for null before it touches the dictionary, which keeps that result for form types.

The null check also changes the other tables slightly. Today a null checkbox type makes ContainsKey throw, and a null date or document type makes the indexer throw. All three now give their fallback. I think that is right, because a missing type tells us exactly as much as an unfamiliar one. The setter on the mapping still refuses a null key, since the underlying dictionary does, so a broken table row is not hidden.

Moving the form types from == to a dictionary means they are matched through Equals and a hash code. The other native types in this class are already used as dictionary keys in the same way, so I am relying on nothing new. For the six listed forms the outcome is the same as before, and everything else still ends up as Unknown.

OCR blocks need separate thought, because blockTypes knows only Line, Paragraph and Word, and none of those is neutral. Picking one as a fixed fallback would label some blocks wrongly. The page gives a better hint: it exposes Paragraphs, Lines and Words as separate lists, so the list a block sits in says what it is. When the block's own type is unknown or missing, I use the type of its list. When the block's own type is known it still wins, so a block reported as Word inside Lines keeps Word, as it does now.

A single block converted through ToForms has no list around it, so no honest fallback exists there. I keep that method strict: it still indexes blockTypes and throws KeyNotFoundException for an unlisted type. The copying of text, confidence and bounding box moves into a private ToBlock that receives an already decided type, so the strict path and the page path share one implementation. I give the helpers their own names and do not add more ToForms overloads, because ToForms is passed as a method group and extra overloads could make that harder to resolve.

The second weakness in the OCR conversion is that it converts nothing when it is called. Pages is a bare Select, and inside it Paragraphs, Lines and Words are bare Selects too. The work happens whenever someone enumerates, and happens again on every further pass. A KeyNotFoundException therefore surfaces in the consumer's loop, far from the conversion, and the native page objects are read long after the result was handed out. It also means that two passes over Pages produce different OcrPage objects, so a change made to a block during the first pass is gone in the second.

I finish each of these sequences with ToArray. The properties accept an enumerable sequence today, and an array is one, so the model needs no change. The cost is that all pages are converted up front, even if the consumer wants only the text of the first one. Most consumers probably read the whole result, and those who read it twice save the second conversion. It also moves any remaining failure, for example a page whose word list is null, from the first enumeration to the conversion itself, which I consider the better place to learn about it.

Take a native date type that is not among the keys of dateMapping. Under the present lines the lookup throws KeyNotFoundException. Under the new lines it returns MedicalCertificateDateType.Undefined, while DateRecordBirthDate gives BirthDate before and after. A document type outside its table likewise goes from an exception to MrzDocumentType.Undefined, and Passport still gives Passport.

For OCR, take one page whose Words hold two blocks, the first typed Word and the second of an unlisted type. Now the conversion returns without complaint, the first block comes out while enumerating Words, and the second step throws. Afterwards Words is an array of two blocks, both with type Word, and the second keeps its own text, confidence and bounding box. Enumerating Pages twice gives the same page instance both times, where today it gives two.

Tests should pin down the fallback for each table, with both an unlisted and a null type, and check that every listed key still gives its present counterpart, including all six form types. For OCR they should cover an unlisted block in each of the three lists, a known type that differs from its list, the exception that a lone unlisted block still raises, and the identity of pages across two enumerations. The comments that describe the old throwing behaviour change together with the code, since they would otherwise mislead whoever adds the next type.

@@ -21,10 +21,9 @@
 internal static class ModelExtensions
 {
 	/// <summary>
-	/// Lookup table used by the checkbox conversion below; a native checkbox type missing from this
-	/// table maps to Unknown rather than throwing.
-	/// </summary>
-	private static readonly Dictionary<CheckBoxType, MedicalCertificateCheckboxType> checkboxMapping = new()
+	/// Lookup table for checkbox types; a native checkbox type missing from this table maps to Unknown.
+	/// </summary>
+	private static readonly TypeMapping<CheckBoxType, MedicalCertificateCheckboxType> checkboxMapping = new(MedicalCertificateCheckboxType.Unknown)
 	{
 		[CheckBoxType.McBoxUnknown]                              = MedicalCertificateCheckboxType.Unknown,
 		[CheckBoxType.McBoxWorkAccident]                         = MedicalCertificateCheckboxType.WorkAccident,
@@ -46,10 +45,10 @@
 		[CheckBoxType.McBoxSingleParentNo]                       = MedicalCertificateCheckboxType.SingleParentNo,
 	};
 	/// <summary>
-	/// Lookup table for date record types; unlike the checkbox table, a missing key here throws
-	/// KeyNotFoundException, so every native date type that can occur must be listed.
-	/// </summary>
-	private static readonly Dictionary<DateRecordType, MedicalCertificateDateType> dateMapping = new()
+	/// Lookup table for date record types; a native date type missing from this table maps to Undefined,
+	/// so that one unfamiliar date does not fail the whole result conversion.
+	/// </summary>
+	private static readonly TypeMapping<DateRecordType, MedicalCertificateDateType> dateMapping = new(MedicalCertificateDateType.Undefined)
 	{
 		[DateRecordType.DateRecordBirthDate] = MedicalCertificateDateType.BirthDate,
 		[DateRecordType.DateRecordChildNeedsCareFrom] = MedicalCertificateDateType.ChildNeedsCareFrom,
@@ -61,6 +60,20 @@
 		[DateRecordType.DateRecordUndefined] = MedicalCertificateDateType.Undefined,
 	};
 
+	/// <summary>
+	/// Lookup table for medical certificate form types; any form type not listed here, including
+	/// future ones, maps to Unknown.
+	/// </summary>
+	private static readonly TypeMapping<McFormType, MedicalCertificatesRecognizerFormType> formTypeMapping = new(MedicalCertificatesRecognizerFormType.Unknown)
+	{
+		[McFormType.Form1a] = MedicalCertificatesRecognizerFormType.Form1a,
+		[McFormType.Form1b] = MedicalCertificatesRecognizerFormType.Form1b,
+		[McFormType.Form1c] = MedicalCertificatesRecognizerFormType.Form1c,
+		[McFormType.Form1d] = MedicalCertificatesRecognizerFormType.Form1d,
+		[McFormType.Form21a] = MedicalCertificatesRecognizerFormType.Form21a,
+		[McFormType.Form21aBack] = MedicalCertificatesRecognizerFormType.Form21aBack,
+	};
+
 
 	/// <summary>
 	/// Copies a collection of <see cref="AspectRatio"/> into an array.
@@ -80,20 +93,14 @@
 	/// </summary>
 	/// <returns>The converted Xamarin.Forms type.</returns>
 	/// <param name="type">The Native type.</param>
-	public static MedicalCertificateCheckboxType ToForms(this CheckBoxType type)
-	{
-		// Checkbox types without an entry in the table fall back to Unknown instead of failing the
-		// whole result conversion.
-		if (checkboxMapping.ContainsKey(type)) return checkboxMapping[type];
-		return MedicalCertificateCheckboxType.Unknown;
-	}
+	public static MedicalCertificateCheckboxType ToForms(this CheckBoxType type) => checkboxMapping.Find(type);
 
 	/// <summary>
 	/// Converts <see cref="DateRecordType"/> to the Forms type.
 	/// </summary>
-	/// <returns>The converted Forms type.</returns>
+	/// <returns>The converted Forms type, or Undefined if the Native type has no counterpart.</returns>
 	/// <param name="type">The Native type.</param>
-	public static MedicalCertificateDateType ToForms(this DateRecordType type) => dateMapping[type];
+	public static MedicalCertificateDateType ToForms(this DateRecordType type) => dateMapping.Find(type);
 
 	/// <summary>
 	/// Converts <see cref="CheckBox"/> to the Xamarin.Forms type.
@@ -122,25 +129,7 @@
 	/// </summary>
 	/// <returns>The converted Xamarin.Forms type.</returns>
 	/// <param name="type">The Native type.</param>
-	public static MedicalCertificatesRecognizerFormType ToForms(this McFormType type)
-	{
-		// Native form types are compared one by one; any form type not listed here, including
-		// future ones, becomes Unknown.
-		if (McFormType.Form1a == type)
-			return MedicalCertificatesRecognizerFormType.Form1a;
-		if (McFormType.Form1b == type)
-			return MedicalCertificatesRecognizerFormType.Form1b;
-		if (McFormType.Form1c == type)
-			return MedicalCertificatesRecognizerFormType.Form1c;
-		if (McFormType.Form1d == type)
-			return MedicalCertificatesRecognizerFormType.Form1d;
-		if (McFormType.Form21a == type)
-			return MedicalCertificatesRecognizerFormType.Form21a;
-		if (McFormType.Form21aBack == type)
-			return MedicalCertificatesRecognizerFormType.Form21aBack;
-
-		return MedicalCertificatesRecognizerFormType.Unknown;
-	}
+	public static MedicalCertificatesRecognizerFormType ToForms(this McFormType type) => formTypeMapping.Find(type);
 
 	/// <summary>
 	/// Converts <see cref="MedicalCertificateRecognizerResultInfo"/> to the Xamarin.Forms type.
@@ -169,10 +158,10 @@
 	};
 
 	/// <summary>
-	/// Lookup table for machine-readable-zone document types; the indexer lookup below throws
-	/// KeyNotFoundException for any native type not listed.
-	/// </summary>
-	private static readonly IDictionary<MRZGenericDocument.MRZDocumentType, MrzDocumentType> documentTypeMapping = new Dictionary<MRZGenericDocument.MRZDocumentType, MrzDocumentType>
+	/// Lookup table for machine-readable-zone document types; a native document type missing from
+	/// this table maps to Undefined.
+	/// </summary>
+	private static readonly TypeMapping<MRZGenericDocument.MRZDocumentType, MrzDocumentType> documentTypeMapping = new(MrzDocumentType.Undefined)
 	{
 		[MRZGenericDocument.MRZDocumentType.IDCard]              = MrzDocumentType.IDCard,
 		[MRZGenericDocument.MRZDocumentType.Passport]            = MrzDocumentType.Passport,
@@ -185,9 +174,9 @@
 	/// <summary>
 	/// Converts [MrzDocumentType] to the [MRZDocumentType] type used in Xamarin.
 	/// </summary>
-	/// <returns>The converted [MRZDocumentType] type.</returns>
+	/// <returns>The converted [MRZDocumentType] type, or Undefined if it has no counterpart.</returns>
 	/// <param name="documentType">[MrzDocumentType].</param>
-	public static MrzDocumentType ToForms(this MRZGenericDocument.MRZDocumentType documentType) => documentTypeMapping[documentType];
+	public static MrzDocumentType ToForms(this MRZGenericDocument.MRZDocumentType documentType) => documentTypeMapping.Find(documentType);
 
 	/// <summary>
 	/// Converts <see cref="MRZGenericDocument"/> to the Xamarin.Forms type.
@@ -203,8 +192,9 @@
 	};
 
 	/// <summary>
-	/// Only line, paragraph and word blocks are mapped; a block of any other native type makes the
-	/// block conversion throw KeyNotFoundException.
+	/// Only line, paragraph and word blocks are mapped, and none of them is a neutral fallback.
+	/// Converting a lone block of any other native type throws KeyNotFoundException; within a page
+	/// such a block takes the type of the list that contains it.
 	/// </summary>
 	private static readonly Dictionary<NativeOcrResultBlock.OcrResultBlockType, OcrResultBlockType> blockTypes = new()
 	{
@@ -218,12 +208,20 @@
 	/// </summary>
 	/// <returns>The converted Xamarin.Forms type.</returns>
 	/// <param name="block">The Native type.</param>
-	public static OcrResultBlock ToForms(this NativeOcrResultBlock block) => new()
+	public static OcrResultBlock ToForms(this NativeOcrResultBlock block) => block.ToBlock(blockTypes[block.BlockType]);
+
+	/// <summary>
+	/// Converts <see cref="NativeOcrResultBlock"/> to a block of an already determined type.
+	/// </summary>
+	/// <returns>The converted Xamarin.Forms type.</returns>
+	/// <param name="block">The Native type.</param>
+	/// <param name="type">The type of the converted block.</param>
+	private static OcrResultBlock ToBlock(this NativeOcrResultBlock block, OcrResultBlockType type) => new()
 	{
 		Text = block.Text,
 		Confidence = block.ConfidenceValue,
 		BoundingBox = block.BoundingBox.ToCommon(),
-		Type = blockTypes[block.BlockType]
+		Type = type
 	};
 
 	/// <summary>
@@ -233,12 +231,72 @@
 	/// <param name="result">The Native type.</param>
 	public static OcrResult ToForms(this NativeOcrResult result) => new()
 	{
-		Pages = result.OcrPages.Cast<NativeOcrResult.OCRPage>().Select(page => new OcrPage()
+		// Converted right away, so the result does not read native objects again on each enumeration.
+		Pages = result.OcrPages.Cast<NativeOcrResult.OCRPage>().Select(ToPage).ToArray()
+	};
+
+	/// <summary>
+	/// Converts a single recognized page together with all of its blocks.
+	/// </summary>
+	/// <returns>The converted Xamarin.Forms type.</returns>
+	/// <param name="page">The Native type.</param>
+	private static OcrPage ToPage(NativeOcrResult.OCRPage page) => new()
+	{
+		Text = page.Text,
+		Paragraphs = page.Paragraphs.Cast<NativeOcrResultBlock>().ToBlocks(OcrResultBlockType.Paragraph),
+		Lines = page.Lines.Cast<NativeOcrResultBlock>().ToBlocks(OcrResultBlockType.Line),
+		Words = page.Words.Cast<NativeOcrResultBlock>().ToBlocks(OcrResultBlockType.Word),
+	};
+
+	/// <summary>
+	/// Converts one of the block lists of a page.
+	/// </summary>
+	/// <returns>The converted blocks, in the order of the list.</returns>
+	/// <param name="blocks">The Native blocks.</param>
+	/// <param name="listType">The type of block that the list is meant to hold.</param>
+	private static OcrResultBlock[] ToBlocks(this IEnumerable<NativeOcrResultBlock> blocks, OcrResultBlockType listType) =>
+		blocks.Select(block => block.ToBlock(FindBlockType(block, listType))).ToArray();
+
+	/// <summary>
+	/// Determines the type of a block that belongs to one of the block lists of a page.
+	/// </summary>
+	/// <returns>The block's own type if it is mapped, otherwise the type of the list.</returns>
+	/// <param name="block">The Native block.</param>
+	/// <param name="listType">The type of block that the list is meant to hold.</param>
+	private static OcrResultBlockType FindBlockType(NativeOcrResultBlock block, OcrResultBlockType listType)
+	{
+		if (block.BlockType is { } type && blockTypes.TryGetValue(type, out var knownType))
+			return knownType;
+
+		return listType;
+	}
+
+	/// <summary>
+	/// Maps native types to their Xamarin.Forms counterparts. The fallback is part of the table, so
+	/// a lookup always yields a value, even for types that a newer native SDK introduces.
+	/// </summary>
+	private sealed class TypeMapping<TNative, TForms> where TNative : notnull
+	{
+		private readonly Dictionary<TNative, TForms> entries = new();
+		private readonly TForms fallback;
+
+		public TypeMapping(TForms fallback)
 		{
-			Text = page.Text,
-			Paragraphs = page.Paragraphs.Cast<NativeOcrResultBlock>().Select(ToForms),
-			Lines = page.Lines.Cast<NativeOcrResultBlock>().Select(ToForms),
-			Words = page.Words.Cast<NativeOcrResultBlock>().Select(ToForms),
-		})
-	};
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// Adds an entry; exists for the initializers of the lookup tables.
+		/// </summary>
+		public TForms this[TNative type]
+		{
+			set => entries[type] = value;
+		}
+
+		/// <summary>
+		/// Returns the counterpart of the native type, or the fallback if it is null or not listed.
+		/// </summary>
+		public TForms Find(TNative? type) =>
+			type is not null && entries.TryGetValue(type, out var forms) ? forms : fallback;
+	}
 }
